Invoke-VcfAddEmbeddedIdentitySource takes identity provider Ids from the pipeline, but one rejected provider ends the run. The providers after it are never tried, and nothing in the cmdlet's own error handling says which provider was refused. I want an opt-in ContinueOnProviderError switch that reports each rejected provider as an ordinary error naming its Id, carries on with the rest, and closes with a warning listing the failures. An expired or refused session must still stop the run. Piping provider objects that carry an Id should work too. Without the switch, failures behave as today.

The Id parameter is mandatory and has ValueFromPipeline set to true, while the identity source specification has it set to false. That shape invites one use in particular: fix a single specification on the command line and pipe a series of provider Ids at it. The error handling does not support that use well, because it treats every failure other than a first 401 as the end of everything.

The cause sits in two places. ExecuteOperation enumerates the results with a bare foreach, so an ApiException raised by the request leaves the method at once. ProcessSingleServer catches only the case where ErrorCode equals 401, and its own comment says that any other failure propagates unchanged. An exception that escapes a cmdlet during record processing terminates the pipeline, so Ids still waiting upstream are not handled.

Take three Ids, "a", "b" and "c", where the server answers "b" with 409. Under the present lines, "a" has its reply written, "b" throws, the 401 filter does not match, and "c" is never attempted. The user sees one exception whose text is whatever the client library put in it, and has to work out how far the run got. Repeating the same pipeline sends "a" again, which is an awkward thing to do with an operation that adds something.

With the switch on, the same input writes the reply for "a", then an error record for "b" whose target object is "b", whose category is ResourceExists and whose text names the provider ahead of the server's message. Then "c" is sent. When input ends, a warning says that adding the source failed for 1 identity provider(s) and names "b". That list is what the user needs for a follow-up run limited to the failures.

The behaviour has to be opt-in. Scripts may well depend on the exception to stop and go to a catch block, and turning it into a non-terminating error for everybody would let them carry on after a failure they used to notice. So the new catch carries a filter on ContinueOnProviderError, and when the switch is absent the exception passes through the method exactly as it does now, with the same type and stack.

The obvious alternative is to wrap the whole of ProcessSingleServer. I decide against that because of RefreshAccessToken, which is called in the 401 branch. If the refresh itself fails with, say, a 400, an outer catch would blame the current provider for a broken session and then repeat the mistake for every following Id. Placing the catch inside ExecuteOperation, around the enumeration only, keeps the refresh outside it, so a refresh failure still ends the run.

For the same reason 401 has to be excluded from the new filter. If ExecuteOperation absorbed it, the handler in ProcessSingleServer would never see an expired token and the refresh would silently stop working whenever the switch is on. With the condition ErrorCode != 401, the first 401 reaches the existing handler, the token is refreshed and the operation runs again. A second 401 passes through as well and stops the pipeline, which is right: a session that is refused after a refresh will be refused for every provider. If the retry instead fails with 404, that is a provider problem and is reported as one.

The try must surround the foreach and not the point where the sequence is obtained. The header comment states that the request runs only when the sequence is enumerated, so a catch placed any earlier would guard nothing. I leave exceptions other than ApiException alone. A network or programming failure is not an answer about one provider, and hiding it behind a per-provider error would mislead.

The error record keeps the original exception, so its details stay available to scripts, and puts the readable sentence in ErrorDetails. I map a few status codes to PowerShell categories: 400 to InvalidArgument, 403 to PermissionDenied, 404 to ObjectNotFound and 409 to ResourceExists, with everything else NotSpecified. The Id is recorded before WriteError is called, because with ErrorAction Stop that call throws. In that case the run stops, as the user has asked for explicitly.

The summary belongs in EndProcessing, after the base implementation has run, so that any work the base class does there is counted too. I expect the base class leaves that method overridable, as Cmdlet does, but this has to be checked. The same Id can probably fail on more than one connection, so the list holds each Id once while the individual errors stay separate. If a 401 ends the run early, the summary does not appear, but the errors already written do.

Piping provider objects fits the same use. Today an object that is not a string can bind only by conversion to text, which for most objects is not the Id. Adding ValueFromPipelineByPropertyName lets a string Id property bind directly. Plain strings have no Id property and bind as before, and PowerShell tries the property match without conversion before it falls back to converting the whole object. An object that happens to have a string Id and a different useful text form now binds its Id, which is the sensible reading.

Tests should pin down the default first: a 409 without the switch still throws ApiException and the next Id is not sent. With the switch, the sequence "a", "b", "c" should give two replies, one error targeting "b" and one warning naming only "b". A 401 followed by success should refresh once and write no error, two 401 answers in a row should terminate even with the switch, and a failing refresh should do the same. A last case should pipe an object whose Id is "a" and check that "a" is what gets bound. The comments about propagation also need to change, since they would otherwise be wrong when the switch is used.

@@ -5,8 +5,11 @@
  * sequence from CallApiProxy and writes each item it yields. CallApiProxy is an iterator, so the
  * AddEmbeddedIdentitySource request runs only when that sequence is enumerated, which is after the
  * usage-reporting step. A 401 answer leads to one access-token refresh and one full retry.
+ * With ContinueOnProviderError, any other ApiException raised by the request is written as a
+ * non-terminating error for that identity provider, and EndProcessing lists the failed ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Vcf.SddcManager.Api;
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -18,7 +21,8 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.IdentityProvidersApi
 {
     /// <summary>
-    /// Adds an Embedded Identity Source.
+    /// Adds an Embedded Identity Source. Pipe several identity providers to add the same source to
+    /// each of them.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfAddEmbeddedIdentitySource", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 
@@ -28,9 +32,9 @@
         #region -Parameter Declarations-
 
         /// <summary>
-            /// Identity Provider Id.
+            /// Identity Provider Id. Accepts Ids, or objects with an Id property, from the pipeline.
             /// </summary>
-            [Parameter(Mandatory = true, ValueFromPipeline = true)]
+            [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
             public string Id { get; set; }
 
             /// <summary>
@@ -40,6 +44,13 @@
             [JsonWrapperTransformation(typeof(LorvaRio.Vcf.CloudBuilder.Model.IdentitySourceSpec), typeof(LorvaRio.Vcf.CloudBuilder.Model.IdentitySourceSpecJsonWrapper))]
             public LorvaRio.Vcf.CloudBuilder.Model.IdentitySourceSpec IdentitySourceSpec { get; set; }
 
+            /// <summary>
+            /// Reports an identity provider that rejects the identity source as a non-terminating
+            /// error and continues with the next one. A refused session still stops the cmdlet.
+            /// </summary>
+            [Parameter(Mandatory = false)]
+            public SwitchParameter ContinueOnProviderError { get; set; }
+
             #endregion
 
         #region -Process Record Handlers-
@@ -48,15 +59,16 @@
         {
             try
             {
-                // The request is sent while ExecuteOperation enumerates the sequence, so an
-                // ApiException from the server is still thrown inside this try.
+                // The request is sent while ExecuteOperation enumerates the sequence, so a 401 from
+                // the server is thrown inside this try, with or without ContinueOnProviderError.
                 this.ExecuteOperation(server);
             }
             catch (ApiException e) when (e.ErrorCode == 401)
             {
-                // Only ErrorCode 401 reaches this branch, and any other failure propagates
-                // unchanged. The retry on the next line sits outside any try, so a second 401 goes
-                // straight to the caller.
+                // Only ErrorCode 401 reaches this branch. Any other failure that ExecuteOperation
+                // has not reported itself propagates unchanged. The refresh and the retry sit
+                // outside the try above, so a failed refresh or a second 401 goes straight to the
+                // caller.
                 server.RefreshAccessToken();
                 // Runs the whole operation again, so it uses a new proxy built from what the
                 // connection returns after the refresh.
@@ -75,9 +87,57 @@
                 ReportCmdletFeatureUsage(this.MyInvocation);
                 ReportComponentFeatureUsage(this.MyInvocation);
             }
-            // Enumerating the sequence sends the request, and the single reply it yields is
-            // written as one pipeline object.
-            if (results != null) { foreach (var item in results) { WriteObject(item); } };
+            try
+            {
+                // Enumerating the sequence sends the request, and the single reply it yields is
+                // written as one pipeline object.
+                if (results != null) { foreach (var item in results) { WriteObject(item); } };
+            }
+            catch (ApiException e) when (this.ContinueOnProviderError.IsPresent && e.ErrorCode != 401)
+            {
+                // A 401 concerns the session and not this identity provider, so it is left to
+                // ProcessSingleServer.
+                this.WriteProviderError(e);
+            }
+        }
+
+        // Ids of the identity providers reported by WriteProviderError, each held once.
+        private readonly List<string> failedProviderIds = new List<string>();
+
+        private void WriteProviderError(ApiException e)
+        {
+            var record = new System.Management.Automation.ErrorRecord(
+                e, "AddEmbeddedIdentitySourceFailed", GetErrorCategory(e), this.Id);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Could not add the embedded identity source to identity provider '{this.Id}': {e.Message}");
+            // Recorded first, because WriteError throws when ErrorAction is Stop.
+            if (!this.failedProviderIds.Contains(this.Id))
+            {
+                this.failedProviderIds.Add(this.Id);
+            }
+            WriteError(record);
+        }
+
+        private static System.Management.Automation.ErrorCategory GetErrorCategory(ApiException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case 400: return System.Management.Automation.ErrorCategory.InvalidArgument;
+                case 403: return System.Management.Automation.ErrorCategory.PermissionDenied;
+                case 404: return System.Management.Automation.ErrorCategory.ObjectNotFound;
+                case 409: return System.Management.Automation.ErrorCategory.ResourceExists;
+                default: return System.Management.Automation.ErrorCategory.NotSpecified;
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            if (this.failedProviderIds.Count > 0)
+            {
+                WriteWarning($"Adding the embedded identity source failed for {this.failedProviderIds.Count} " +
+                    $"identity provider(s): {string.Join(", ", this.failedProviderIds)}");
+            }
         }
         #endregion
 
